The credits card does not really slide from its initial position to its end position. The slide always starts at x = 0 and ignores `PositionInScreenInitial.x`, so on its first frame the card jumps away from where it was placed. The y value never changes, and an end x below zero, or to the left of the start, does not move the card at all. The card should travel from the initial position to the end position on both axes, in either direction, and land exactly on the end. Calling Initialize again should restart the whole timeline, including the fade-out.

Today the slide in `Update` computes one number: `PositionInScreenEnd.x * (1 - currentTransitTime / TransitTime)`, clamped between 0 and `PositionInScreenEnd.x`. That value becomes the x of `anchorPanel.screenPos`, and y is copied from the current `screenPos`. `PositionInScreenInitial` is written into `screenPos` once, during setup, and the slide never reads it again. So the configured start point is only a resting place for the frames before the first `Update`. After that the card is wherever the formula puts it, which is near 0 on the first frame.

Here is a concrete case. Take `TransitTime` 1, `PositionInScreenInitial` (0.5, 0.1) and `PositionInScreenEnd` (0.8, 0.1). The card sits at x 0.5 until the first frame, then jumps to close to 0. After 0.25 s it is at 0.8 * 0.25 = 0.2 and only later passes its start point. A caller choosing that start position would expect the card to move 0.3 to the right. Instead it snaps left and then crosses the whole span.

A leftward slide is worse. With `PositionInScreenInitial` (0.8, 0.3) and `PositionInScreenEnd` (-0.3, 0.3), the product is negative on every frame. The clamp's lower bound 0 is then larger than its upper bound -0.3, and `Mathf.Clamp` returns 0 for any negative value because it checks the minimum first. The card jumps to 0 and stays there. The arrival test `positionScreen >= PositionInScreenEnd.x` reads 0 >= -0.3, which is true on the first frame, so the on-screen timer starts at once and no slide happens. An end x of exactly 0 gives the same result from any start. Vertical movement is not possible at all, because y is always carried over unchanged.

The fix is to interpolate the whole vector. I compute a progress value in [0, 1] from the remaining transit time, `Mathf.Clamp01(1 - currentTransitTime / TransitTime)`, and place the card at `Vector2.Lerp(PositionInScreenInitial, PositionInScreenEnd, progress)`. This makes direction irrelevant and moves both axes together. It also makes the start point the real origin of the motion. For the first example, after 0.25 s x is 0.5 + 0.3 * 0.25 = 0.575. For the leftward case x is 0.8 - 1.1 * 0.25 = 0.525, and y stays at 0.3 because both ends share it. When `progress` reaches 1, I assign `PositionInScreenEnd` directly instead of relying on the lerp. That way the resting position is exactly the configured one and not something a rounding step away from it.

I also considered keeping the single-axis formula and fixing the clamp by ordering its bounds with `Mathf.Min` and `Mathf.Max`, adding `PositionInScreenInitial.x` as an offset. That would still leave y frozen, and it would keep the arrival test as a comparison of positions. A position comparison cannot say "arrived" when start and end are equal, or when the motion runs the other way. Progress is the right quantity to test against, because it goes from 0 to 1 whichever way the card moves.

The arrival test also shows a structural weakness. The old code had no idea what stage the card was in. It worked that out every frame from the clamped position, kept calling `SetCamera` for the whole life of the card, and used the `startFadeOut` bool to stop the fade-out from starting again. The fade-out block, a loop over the children starting `EndFading`, is also written twice, once for each branch of `if (this.TransitTime > 0)`. I am replacing this with an explicit timeline: a private `Phase` enum with `SlidingIn`, `OnScreen` and `FadingOut`, and a `currentPhase` field that takes the place of `startFadeOut`. `Update` becomes two checks in sequence. The slide runs while in `SlidingIn`, and the on-screen countdown runs while in `OnScreen`. Because they are two `if`s and not a `switch`, the countdown still ticks on the same frame the slide arrives, which matches the old timing. The fade-out lives in one `BeginFadeOut` method that starts a fade per direct child and moves to `FadingOut`. After that, `Update` does nothing.

Once the card reaches its end position it is no longer re-placed every frame. The old code kept writing the same clamped value and calling `SetCamera` until the card was deactivated. Both versions leave the card at the end position, so this only removes work. It does mean the placement after arrival is whatever the last `SetCamera` call set. That seems right for a card that is meant to stand still.

The setup in `Start` and in `Initialize` is the same seven lines, written out twice. The new phase has to be set in both places: `SlidingIn` when `TransitTime > 0`, otherwise `OnScreen`. A third copy of that logic is how the two paths would drift apart, so I am moving the shared lines into one private `ApplySetup` method. `Start` calls only that. `Initialize` first sets the fields and `rotationInitial = angle`, then calls it. The rotation line keeps its current form exactly, so tilt behaviour does not change. The order matters: `rotationInitial` has to be assigned before `ApplySetup` reads it, which is why the angle assignment comes just before the call. Since `Start` runs the same method from the same fields, calling `Initialize` before `Start` still ends in the same state. The existing comment about that stays true, and I am rewording it to sit next to the single call.

Choosing the phase at setup keeps the no-slide case the same. A `TransitTime` of zero or less starts in `OnScreen`, so only the on-screen timer runs, just like the old `else` branch. With no slide the card stays at `PositionInScreenInitial`, as it does today. The fade-in in `Initialize` still depends on `transitTime == 0` exactly, so a negative transit time still means no fade-in, as before. Inside the slide I also guard the division. If `TransitTime` is not positive by the time the slide runs, progress is taken as 1 and the card lands on its end. This can only happen if the public field is changed after setup, for example by a runtime edit in the Inspector, but it costs nothing.

One result of resetting the phase in setup is visible to callers. Calling `Initialize` again on a card restarts its whole timeline. In the old code `startFadeOut` became false after the first fade-out and was never reset, so a re-initialized card would slide and wait but never fade out again. Now it slides, waits and fades again. The caller that builds a new card through `CreateNewPanel` and calls `Initialize` once with nine arguments keeps the same signature and gets the same sequence. The only difference is that its positions are now followed on both axes from the start point. Callers whose initial and end y are equal, whose initial x is 0 and whose end x is positive see exactly the old motion.

Some comments become false and need mending. The header describes a sideways slide to a target x, and the XML docs for `positionInScreenInitial` and `positionInScreenEnd` call them horizontal positions. The comment in `Fade` says the fade-out children were started in `Update`, but they are now started from `BeginFadeOut`. The long worked example about `0.8 * (1 - 0.75/1)` goes away with the old formula, and the new slide carries its own example with a non-zero start. The `Fade` coroutine itself, including deactivating the widget's parent at the end of a fade-out, does not change.

A test should check these things. Halfway through `TransitTime`, `screenPos` should be the midpoint of the two positions on both axes. On the arrival frame it should equal `PositionInScreenEnd` exactly. An end to the left of the start should move the card left over the full transit time instead of starting the timer at once. The on-screen countdown should start on the arrival frame. The fade-out should be started once per child and never again on later frames. A second `Initialize` should bring the card back to `SlidingIn` with fresh countdowns.

@@ -1,10 +1,12 @@
 /*
  * Animates one credits card. It writes two names into labels and places the card through an
- * EZScreenPlacement. It then slides the card sideways to a target x, keeps it up for a set time,
- * and fades every child widget out before deactivating the card. Start and Initialize apply the
- * same setup from the public fields, so Inspector values and an Initialize call both work. With a
- * transit time of zero there is no slide: the children fade in during Initialize and only the
- * on-screen timer runs. Each fade is a coroutine that steps one widget's alpha per frame.
+ * EZScreenPlacement. It then slides the card from PositionInScreenInitial to PositionInScreenEnd,
+ * on both axes and in either direction, keeps it up for a set time, and fades every child widget
+ * out before deactivating the card. Start and Initialize run one shared setup from the public
+ * fields, so Inspector values and an Initialize call both work. With a transit time of zero or
+ * less there is no slide and the card stays at its initial position; with exactly zero the
+ * children fade in during Initialize. Only the on-screen timer runs then. Each fade is a coroutine
+ * that steps one widget's alpha per frame.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,16 @@
 
     public float TransitTime = 1.0f;
     /// <summary>
-    /// Makes the fade-out start only once, not on every frame after the on-screen time runs out.
-    /// </summary>
-    private bool startFadeOut = true;
+    /// Stages of the card's timeline. Update moves through them in order; the fade-out phase
+    /// makes the fade start only once, not on every frame after the on-screen time runs out.
+    /// </summary>
+    private enum Phase
+    {
+        SlidingIn,
+        OnScreen,
+        FadingOut
+    }
+    private Phase currentPhase = Phase.SlidingIn;
     public float fadeInTime = 0.5f;
     public float fadeOutTime = 0.5f;
     public float TimeInScreen = 0.5f;
@@ -47,6 +56,15 @@
     #region Unitybehaviour
     // Use this for initialization
     void Start()
+    {
+        this.ApplySetup();
+    }
+
+    /// <summary>
+    /// Applies the public fields to the placement, the rotation and the timeline. Start and
+    /// Initialize both call it, so the card is set up the same way whichever runs last.
+    /// </summary>
+    private void ApplySetup()
     {
         this.anchorPanel = this.transform.GetComponent<EZScreenPlacement>();
         this.anchorPanel.relativeTo.horizontal = Horizontal;
@@ -54,6 +72,8 @@
         this.anchorPanel.screenPos = this.PositionInScreenInitial;
         this.currentTransitTime = this.TransitTime;
         this.currentTimeInScreenTime = this.TimeInScreen;
+        // Without a slide the on-screen timer runs from the first frame.
+        this.currentPhase = this.TransitTime > 0 ? Phase.SlidingIn : Phase.OnScreen;
         this.transform.localRotation = Quaternion.Euler(this.transform.localRotation.x, this.transform.localRotation.y, -this.rotationInitial);
     }
 
@@ -64,8 +84,8 @@
     /// <param name="fictionName">Fictional name</param>
     /// <param name="horizontalScreen">Horizontal screen position</param>
     /// <param name="verticalScreen">Vertical screen position</param>
-    /// <param name="positionInScreenInitial">Horizontal screen position initial</param>
-    /// <param name="positionInScreenEnd">Horizontal screen position end</param>
+    /// <param name="positionInScreenInitial">Screen position where the slide starts</param>
+    /// <param name="positionInScreenEnd">Screen position where the slide ends and the card stays</param>
     /// <param name="transitTime">Time to transit</param>
     /// <param name="timeInScreen">Time for animation</param>
     public void Initialize(string realName, string fictionName, EZScreenPlacement.HORIZONTAL_ALIGN horizontalScreen, EZScreenPlacement.VERTICAL_ALIGN verticalScreen, Vector2 positionInScreenInitial, Vector2 positionInScreenEnd, float transitTime, float timeInScreen, float angle)
@@ -80,16 +100,11 @@
         this.PositionInScreenEnd = positionInScreenEnd;
         this.TransitTime = transitTime;
         this.TimeInScreen = timeInScreen;
-        // Start repeats this setup from the same fields, so calling Initialize before or after
-        // Start gives the same result.
-        this.anchorPanel = this.transform.GetComponent<EZScreenPlacement>();
-        this.anchorPanel.relativeTo.horizontal = Horizontal;
-        this.anchorPanel.relativeTo.vertical = Vertical;
-        this.anchorPanel.screenPos = this.PositionInScreenInitial;
-        this.currentTransitTime = this.TransitTime;
-        this.currentTimeInScreenTime = this.TimeInScreen;
         this.rotationInitial = angle;
-        this.transform.localRotation = Quaternion.Euler(this.transform.localRotation.x, this.transform.localRotation.y, -this.rotationInitial);
+        // Start runs the same setup from the same fields, so calling Initialize before or after
+        // Start gives the same result. It also restarts the timeline, so a card initialized again
+        // slides, waits and fades out again.
+        this.ApplySetup();
 
         //if the time is zero send a fading in for the componentes
         if (transitTime == 0)
@@ -111,57 +126,57 @@
     /// </summary>
     void Update()
     {
-        
-        if (this.TransitTime > 0)
+        // Two checks in a row, so the on-screen countdown already runs on the frame the slide
+        // arrives.
+        if (this.currentPhase == Phase.SlidingIn)
+            this.UpdateSlide();
+        if (this.currentPhase == Phase.OnScreen)
+            this.UpdateTimeInScreen();
+    }
+
+    /// <summary>
+    /// Moves the card from PositionInScreenInitial towards PositionInScreenEnd on both axes and
+    /// switches to the on-screen phase when it arrives.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        this.currentTransitTime -= Time.deltaTime;
+        // Progress runs from 0 to 1 over TransitTime. With TransitTime 1, Initial.x 0.5 and
+        // End.x 0.8, after 0.25 s x is 0.5 + (0.8 - 0.5) * 0.25 = 0.575. An end below the start
+        // moves the card the other way.
+        float progress = this.TransitTime > 0 ? Mathf.Clamp01(1f - this.currentTransitTime / this.TransitTime) : 1f;
+        Vector2 position = progress >= 1f ? this.PositionInScreenEnd : Vector2.Lerp(this.PositionInScreenInitial, this.PositionInScreenEnd, progress);
+        this.anchorPanel.screenPos = position;
+        // Makes the placement component apply the new screenPos.
+        this.anchorPanel.SetCamera();
+        // The last step lands exactly on the end position; the card is not moved after that.
+        if (progress >= 1f)
+            this.currentPhase = Phase.OnScreen;
+    }
+
+    /// <summary>
+    /// Counts down the on-screen time and starts the fade-out when it runs out.
+    /// </summary>
+    private void UpdateTimeInScreen()
+    {
+        this.currentTimeInScreenTime -= Time.deltaTime;
+        if (this.currentTimeInScreenTime <= 0)
+            this.BeginFadeOut();
+    }
+
+    /// <summary>
+    /// Starts one fade-out per direct child. Leaving the on-screen phase keeps it from starting
+    /// again on later frames.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        foreach (Transform child in this.transform)
         {
-            this.currentTransitTime -= Time.deltaTime;
-            // Only x is animated; it runs from 0 to PositionInScreenEnd.x and y is kept. With
-            // TransitTime 1 and End.x 0.8, after 0.25 s the value is 0.8 * (1 - 0.75/1) = 0.2.
-            float positionScreen = Mathf.Clamp((this.PositionInScreenEnd.x * (1f - this.currentTransitTime / this.TransitTime)), 0.0f, this.PositionInScreenEnd.x);
-            
-            this.anchorPanel.screenPos = new Vector2(positionScreen, this.anchorPanel.screenPos.y);
-            // Makes the placement component apply the new screenPos.
-            this.anchorPanel.SetCamera();
-            // Because of the clamp, this holds on every frame once the slide time is used up, and
-            // from then on the on-screen timer runs.
-            if (positionScreen >= this.PositionInScreenEnd.x)
-            {
-                this.currentTimeInScreenTime -= Time.deltaTime;
-                if (this.currentTimeInScreenTime <= 0)
-                {
-                    if (startFadeOut)
-                    {
-                        foreach (Transform child in this.transform)
-                        {
-                            #region components of the screen
-                            this.StartCoroutine(EndFading(child.GetComponent<UIWidget>()));
-                            #endregion
-                        }
-                        this.startFadeOut = false;
-                    }
-                }
-                
-            }
+            #region components of the screen
+            this.StartCoroutine(EndFading(child.GetComponent<UIWidget>()));
+            #endregion
         }
-        else
-        {
-            // With no slide, the on-screen time starts counting at once.
-            this.currentTimeInScreenTime -= Time.deltaTime;
-            if (this.currentTimeInScreenTime <= 0)
-            {
-                if (startFadeOut)
-                {
-                    foreach (Transform child in this.transform)
-                    {
-                        #region components of the screen
-                        this.StartCoroutine(EndFading(child.GetComponent<UIWidget>()));
-                        #endregion
-                    }
-                    this.startFadeOut = false;
-                }
-            }
-        }
-        
+        this.currentPhase = Phase.FadingOut;
     }
 
     #endregion
@@ -218,7 +233,7 @@
         // Sets the exact end value, since the loop stops before t reaches 1.
         appyFadeToObject.alpha = endLevel;
         // After a fade-out, the widget's parent is deactivated; for the direct children started in
-        // Update, that parent is this card.
+        // BeginFadeOut, that parent is this card.
         if (startLevel > endLevel)
             appyFadeToObject.transform.parent.transform.transform.gameObject.gameObject.SetActive(false);
 
